Parsing list switches such as /ProductCodes, /UpgradeCodes, /ProgramFolders, /Run and /Skip costs more than it should. Every step name is found by scanning the whole step table with a per-item lambda, and each list value goes through deferred LINQ pipelines, so the target lists grow one item at a time. Deployment scripts can pass long code lists, and a /Skip or /Run value repeats this scan for every entry. Lists should be parsed with direct lookups and without the deferred layers. Results, order, duplicates, error messages and the moment each error is thrown must stay exactly as they are.

The list switches share one path. SplitList cuts the value at commas, throws "A value is needed" when nothing is left, and returns `items.Select(item => item.Trim())`, a deferred iterator. ParseCodes runs a second Select that builds a MsiGuid per item and then calls ToList. ParseSteps enumerates that iterator and, for each item, calls `StepNames.FirstOrDefault` with a lambda that compares against every step name case-insensitively. So each list value pays for an iterator, a closure and a list that grows from empty. Each step item also pays for a delegate and a linear scan of a fourteen-entry table. The result is then copied again by AddRange in ProcessCmdLine. /ProgramFolders hands the raw iterator to AddRange, so that list cannot be sized in advance either.

For step names, a case-insensitive dictionary is the natural fit. Each canonical spelling in StepNames maps to itself under StringComparer.OrdinalIgnoreCase. TryGetValue then returns the canonical spelling directly, and the lists keep holding the StepNames spelling, as the later exact comparisons in the cleanup loop expect. The field must be declared after StepNames, because static field initializers run in textual order. I build it in a small static method with a loop. The method adds a name only if the key is not there yet, so the first spelling wins, just as FirstOrDefault picks the first match. This also keeps a future duplicate in StepNames from turning into a type-initialization failure.

I also considered keeping FirstOrDefault and only hoisting the lambda. The linear scan would remain. A HashSet would say whether a name exists but could not give back the canonical spelling, so a dictionary from name to name is the right shape.

SplitList now trims in place and returns the string array itself. The comma separator array becomes a static field, so it is not allocated on every call. Returning an array helps every caller. AddRange on a List<string> copies an ICollection in one step. ParseCodes and ParseSteps can size their result lists from `items.Length` and fill them in a plain foreach. SplitList is private, so changing its return type from IEnumerable<string> to string[] reaches nothing outside this class. The ProgramFolders call site still compiles unchanged, because AddRange accepts the array.

The timing of errors is the part I have to keep exact. Today the "A value is needed" check runs when SplitList is called, and the trim is lazy but can never throw. Trimming eagerly after the check therefore moves no exception. In ParseCodes the MsiGuid constructor still runs item by item in order, so the first bad code still throws and none of the codes before it reach ProductCodes. The same holds in ParseSteps: the first unknown item throws, with the same message text built from the trimmed item and the whole argument. The comment that described the deferred trim becomes false, so it is replaced. The comment in ParseSteps that says a missing name "yields null" is reworded to describe the dictionary miss.

Take "/Skip=job, av". Today the split gives "job" and " av". The iterator trims them to "job" and "av", and FirstOrDefault compares "job" against all fourteen names before finding "Job" at the end, then "av" against ten names before "AV". SkipSteps ends as Job, AV. With the new lines the array holds "job" and "av" after trimming, each is one hash lookup, and SkipSteps is again Job, AV. That is exactly what the existing test expects.

Take "/Run=MsiApi, ,Foo". RemoveEmptyEntries keeps " ", which trims to "". Today FirstOrDefault finds nothing for "" and throws "Unknown step '' in '/Run=MsiApi, ,Foo'." before "Foo" is looked at. Under the new code, TryGetValue("") misses, so the same message is thrown at the same item. Items can never be null, because Split does not produce nulls, so TryGetValue never sees a null key.

After these changes nothing in the class uses LINQ. FirstOrDefault, Select and ToList are all gone, and ProcessCmdLine uses only List, string and Path methods. So the System.Linq import can go. Leaving it would only suggest a dependency that no longer exists.

Tests should pin down what must not move. Mixed-case step names must still come back in canonical spelling, and duplicates must be kept in order. "/Skip= " must still throw for the empty item. "/ProductCodes=" must still throw "A value is needed". A bad code in the middle of a list must still throw and leave the target list untouched, since the parsed list is only added after it is complete. /ProgramFolders values must still be trimmed. Repeated list switches must still append to their lists.

Everything visible to callers stays put: the property types, StepNames, the messages and the order of results. The only difference is fewer allocations and direct lookups on the path that every list item goes through.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace ElvoNia.AgentCleanupTool
 {
@@ -26,6 +25,14 @@
         {
             "MsiApi", "MsiReg", "Winsock", "COM", "SCM", "Process", "Startup", "SecCat", "ETL", "AV", "Registry", "File", "Folder", "Job",
         };
+
+        /// <summary>
+        /// Maps any spelling of a step name to its spelling in StepNames. It must stay below
+        /// StepNames, since static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> StepLookup = CreateStepLookup();
+
+        private static readonly char[] ListSeparators = { ',' };
 
         internal const string DefaultLogFilename = "IxvaLor.log";
 
@@ -211,35 +218,67 @@
             return options;
         }
 
-        private static IEnumerable<string> SplitList(string arg, string value)
+        private static string[] SplitList(string arg, string value)
         {
             // RemoveEmptyEntries drops the gap in "a,,b" but keeps " ", which is trimmed to ""
             // below. That empty item then fails as a code in MsiGuid or as an unknown step.
-            string[] items = (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = (value ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (items.Length == 0)
             {
                 throw new ArgumentException($"A value is needed: '{arg}'.");
             }
 
-            // The check above runs as soon as this method is called, while the Select trim runs
-            // only when the caller enumerates the result.
-            return items.Select(item => item.Trim());
+            // The items are trimmed in place, so callers get the finished array and can size
+            // their own lists from its length.
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+
+            return items;
         }
 
         private static List<MsiGuid> ParseCodes(string arg, string value)
         {
-            return SplitList(arg, value).Select(item => new MsiGuid(item)).ToList();
+            string[] items = SplitList(arg, value);
+            var codes = new List<MsiGuid>(items.Length);
+            foreach (string item in items)
+            {
+                codes.Add(new MsiGuid(item));
+            }
+
+            return codes;
+        }
+
+        private static Dictionary<string, string> CreateStepLookup()
+        {
+            var lookup = new Dictionary<string, string>(StepNames.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string step in StepNames)
+            {
+                // The first spelling wins, as a search of StepNames in order would find it.
+                if (!lookup.ContainsKey(step))
+                {
+                    lookup.Add(step, step);
+                }
+            }
+
+            return lookup;
         }
 
         private static List<string> ParseSteps(string arg, string value)
         {
-            var steps = new List<string>();
-            foreach (string item in SplitList(arg, value))
+            string[] items = SplitList(arg, value);
+            var steps = new List<string>(items.Length);
+            foreach (string item in items)
             {
                 // A case-insensitive lookup maps "msiapi" to "MsiApi"; a name not in StepNames
-                // yields null and throws.
-                string step = StepNames.FirstOrDefault(s => s.Equals(item, StringComparison.OrdinalIgnoreCase));
-                steps.Add(step ?? throw new ArgumentException($"Unknown step '{item}' in '{arg}'."));
+                // is not found and throws.
+                if (!StepLookup.TryGetValue(item, out string step))
+                {
+                    throw new ArgumentException($"Unknown step '{item}' in '{arg}'.");
+                }
+
+                steps.Add(step);
             }
 
             return steps;
